When prompt settings are migrated from the previous location, the result is silent. An old prompt can be replaced by a default, kept beside it under another name, or discarded because another prompt already has its name. A prompt the user had selected can also come back unselected. Nothing tells the rest of the program which of these happened, so users cannot be told why their prompts look different. After loading, callers should be able to find out what became of each old prompt and whether its selection was lost. The migrated settings themselves must stay as they are.

The migration decides the fate of every old prompt inside one method and then forgets the decision. It starts from the default prompts, walks through the old ones, and ends with a merged list. Whoever holds the manager afterwards sees only that list, and the list alone cannot say which old prompt led to which new one, or which old prompts led to nothing at all.

Three of the outcomes can surprise a user. An old prompt that shares a default's name and was not customized simply disappears, and the default stands in for it. A customized one is added as a separate prompt with Selected set to false. And after the loop the list is grouped by Name with only the first of each group surviving, so an old prompt can be built, added and then thrown away a moment later.

The grouping is the harshest of these, because it discards text the user may have written. If the old settings hold two prompts called "Summary" and no default has that name, both are added and only the first survives. The second vanishes without any trace in the object the caller gets. The same happens when an edited prompt is renamed and the old settings already contain a prompt with exactly that new name.

What I want is a record with one item per old prompt, in the order the old settings list them. Each item needs the old name, what happened, the Id and name of the prompt that now stands in its place, and whether the selection was lost. The Id matters because names are what the migration changes, and a caller that wants to open or reselect the prompt needs something firm to look it up by.

The outcomes fall into four cases, so an enum fits: ReplacedByDefault, CarriedOver, KeptBesideDefault and Dropped. A set of booleans would allow combinations that cannot occur. I keep selection apart from the outcome because it cuts across all of them: a replaced prompt may or may not land on a selected default, and a dropped one may or may not share its name with a selected survivor.

An event would be the other obvious channel, since the class already has OnSave. The comment on that event explains why it would not serve: a handler that subscribes after construction misses the save during initial loading. I also know that the program constructs the manager and calls Load on it straight away, so a migration event would most likely fire before anybody could listen. A property that keeps its value after Load can be read whenever the user interface is ready.

I also leave Load returning nothing. Handing the record back from Load would only help the code that makes that call, and that is probably not the code that shows messages to a user. Callers that create the manager and call Load keep compiling and behave as they do today. The property sits on the class itself, so code that holds the manager only through its interface would have to reach the concrete type; whether anyone wants it on the interface is a separate question to check.

The awkward part is timing. Inside the loop I know why a prompt was added, but not yet whether it survives the grouping. Tracking used names during the loop would repeat the grouping rule in a second place, and the two could drift apart. Instead I note the intended outcome in the loop and then settle it against the real result: for each item I take the prompt in the final list with the same name, and if its Id differs from the one I noted, the old prompt was dropped and the item points to the survivor.

That lookup always finds something, because every noted prompt was put into newPrompts, either as a default or as a freshly built prompt, and the grouping keeps one prompt for every name. A default found by name is also the first of its name, since the defaults go in first, so a prompt that is replaced by its default is never mistaken for a dropped one. Nothing in the merged list is altered by this second pass; it only reads.

Take an edited, selected "Translate" whose name is also a default, followed by two old "Summary" prompts that no default matches. Today the merged list holds the defaults, "Translate - (legacy)" and the first "Summary", and that is all anyone learns. With the record, the same list comes out, along with three items: KeptBesideDefault with SelectionLost true, CarriedOver for the first "Summary", and Dropped for the second, carrying the Id of the first.

Now take an unedited "Translate" that was selected. Today it is replaced in silence. The item says ReplacedByDefault, and SelectionLost depends on the default: false if the default "Translate" is itself selected, true if it is not. Comparing with the replacement rather than always reporting a loss keeps the flag honest, because a user whose active prompt is still active under the same name has nothing to repair.

The record has to describe the last Load and nothing older. If Load runs again on the same manager once the current settings file exists, no migration takes place, and leftovers from the first run would be misleading. So Load clears the list just before it chooses where the prompt settings come from, and only a completed migration fills it. An old file that yields no settings therefore also leaves it empty. The list is never null, which lets callers loop over it without a check.

I do not store anything about this on disk. The record is only useful right after the move, and writing it into the settings would change a format that saved data rests on. I also keep the text of a dropped prompt out of the item. The old name and the surviving prompt are enough to explain what happened, and holding prompt text would turn a simple account of the move into a second store of prompts.

Tests should pin down each outcome with a fake storage that has only the previous settings file: an unedited default name, an edited one, an unknown name, and an unknown name given twice. They should check the order of the items, that the Id of each leads to a prompt in the migrated settings, and that SelectionLost follows the replacement's Selected value. One more should call Load a second time with the current file present and expect an empty list, and another should read the list from an OnSave handler attached before Load, to confirm it is already filled by then.

@@ -37,6 +37,12 @@
         private List<string> _removedConnections = new List<string>();
 
         /// <summary>
+        /// Filled only by a completed prompt migration. Load empties it first, so it never
+        /// describes an earlier Load.
+        /// </summary>
+        private IReadOnlyList<PromptMigrationEntry> _promptMigrationEntries = new List<PromptMigrationEntry>();
+
+        /// <summary>
         /// Only these characters are stripped, and only at the two ends of a prompt text, before
         /// old and default texts are compared. Characters inside the text are left alone.
         /// </summary>
@@ -99,6 +105,8 @@
             }
 
             // Cargar configuración de providers con lógica de migración
+            _promptMigrationEntries = new List<PromptMigrationEntry>();
+
             if (previousPromptsExists && !currentPromptsExists)
             {
                 // Prompt settings from the previous location are migrated rather than loaded as
@@ -151,6 +159,10 @@
             // The default prompts go in first, so they win the deduplication below over any old
             // prompt with the same name.
             newPrompts.AddRange(originalPrompts);
+
+            // One entry per old prompt, in the old order. The outcomes noted in the loop are
+            // provisional until the deduplication has decided which prompts survive.
+            var migrationEntries = new List<PromptMigrationEntry>();
 
             foreach (var oldPrompt in oldSettings.Prompts)
             {
@@ -176,11 +188,20 @@
                             Text = oldPrompt.Text ?? string.Empty,
                             IncludeComment = oldPrompt.IncludeComment,
                             CommentPrompt = oldPrompt.CommentPrompt ?? string.Empty,
+                            // Never selected, even if the old prompt was. The migration entry
+                            // reports that loss.
                             Selected = false,
                             Order = oldPrompt.Order
                         };
 
                         newPrompts.Add(customPrompt);
+                        migrationEntries.Add(new PromptMigrationEntry(
+                            oldPrompt, customPrompt, PromptMigrationOutcome.KeptBesideDefault));
+                    }
+                    else
+                    {
+                        migrationEntries.Add(new PromptMigrationEntry(
+                            oldPrompt, originalPrompt, PromptMigrationOutcome.ReplacedByDefault));
                     }
                 }
                 else
@@ -199,6 +220,8 @@
                     };
 
                     newPrompts.Add(newPrompt);
+                    migrationEntries.Add(new PromptMigrationEntry(
+                        oldPrompt, newPrompt, PromptMigrationOutcome.CarriedOver));
                 }
             }
 
@@ -208,6 +231,18 @@
                 .Select(g => g.First())
                 .ToList();
 
+            // A different Id under the same name means that the deduplication discarded the prompt
+            // built for this entry, so the entry must point to the one that was kept.
+            foreach (var entry in migrationEntries)
+            {
+                var keptPrompt = migratedSettings.Prompts.First(p => p.Name == entry.PromptName);
+
+                if (keptPrompt.Id != entry.PromptId)
+                    entry.MarkDropped(keptPrompt);
+            }
+
+            _promptMigrationEntries = migrationEntries.AsReadOnly();
+
             return migratedSettings;
         }
 
@@ -299,5 +334,89 @@
         /// subscribes after construction misses the one during initial loading.
         /// </summary>
         public event EventHandler OnSave;
+
+        /// <summary>
+        /// Tells what became of each old prompt when the last Load migrated the prompt settings
+        /// from the previous location, in the order of the old settings. It is empty, never null,
+        /// when that Load migrated nothing. It is already filled when the Save inside Load raises
+        /// OnSave, and it is not written to any file.
+        /// </summary>
+        public IReadOnlyList<PromptMigrationEntry> PromptMigrationEntries => _promptMigrationEntries;
+    }
+
+    /// <summary>
+    /// What the migration did with one old prompt.
+    /// </summary>
+    public enum PromptMigrationOutcome
+    {
+        /// <summary>
+        /// The old prompt was blank or not customized, so the default of the same name stands in.
+        /// </summary>
+        ReplacedByDefault,
+
+        /// <summary>
+        /// No default has the name, so the prompt was kept under its old name.
+        /// </summary>
+        CarriedOver,
+
+        /// <summary>
+        /// The prompt was customized and is kept under a new name beside the default. For example,
+        /// "Translate" becomes "Translate - (legacy)".
+        /// </summary>
+        KeptBesideDefault,
+
+        /// <summary>
+        /// Another prompt already had the name this one would have received, so it was discarded.
+        /// </summary>
+        Dropped
+    }
+
+    /// <summary>
+    /// The fate of one old prompt during the migration of the prompt settings.
+    /// </summary>
+    public sealed class PromptMigrationEntry
+    {
+        private readonly bool _wasSelected;
+
+        internal PromptMigrationEntry(ModelPrompt oldPrompt, ModelPrompt replacement, PromptMigrationOutcome outcome)
+        {
+            OldName = oldPrompt.Name;
+            _wasSelected = oldPrompt.Selected;
+            Outcome = outcome;
+            PointTo(replacement);
+        }
+
+        /// <summary>
+        /// The name the prompt had in the old settings.
+        /// </summary>
+        public string OldName { get; }
+
+        public PromptMigrationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The Id of the migrated prompt that now stands in the old one's place. For a dropped
+        /// prompt this is the prompt that was kept under the same name.
+        /// </summary>
+        public string PromptId { get; private set; }
+
+        public string PromptName { get; private set; }
+
+        /// <summary>
+        /// True when the old prompt was selected and the prompt in its place is not.
+        /// </summary>
+        public bool SelectionLost { get; private set; }
+
+        internal void MarkDropped(ModelPrompt keptPrompt)
+        {
+            Outcome = PromptMigrationOutcome.Dropped;
+            PointTo(keptPrompt);
+        }
+
+        private void PointTo(ModelPrompt prompt)
+        {
+            PromptId = prompt.Id;
+            PromptName = prompt.Name;
+            SelectionLost = _wasSelected && !prompt.Selected;
+        }
     }
 }
